The dimension reward screen always plays three reward effects, even when one of the amounts is zero. The player then sees a reward of nothing and has to click or press back to get rid of it.

Only rewards with an amount above zero should be shown, in the same order as today. The transaction of a reward that is left out must still run when its turn comes. If there is nothing to show at all, the frame should stay up until one click or back press closes it, and the screen should then finish as usual, including its ended callback.

The sequence is hard-wired. When the frame reaches its loop, `dimmensionFxStateChanged` fetches the dark matter effect. When that ends, its handler releases it and fetches the missile storm effect, and when that ends, another handler does the same for credits. The only condition on this path is that `config` is not null. None of the steps looks at the amount it is about to show.

The amounts in `Config` are plain doubles, so one that a caller leaves unset is 0. That makes zero a perfectly ordinary value, and the screen treats it like any other: an effect is created, filled with 0, and then waits in its loop. Since nothing here times out, the player has to dismiss a reward that gives nothing.

Take `DarkMatter` 12, `MissileStorms` 0 and `Credits` 500. Today that means three effects and three clicks, with an empty missile storm effect in the middle. What I want is dark matter, then credits, and two clicks. With all three at 0 the present code still plays three empty effects one after another before the frame goes away.

The cause is that each handler names its successor. The dark matter handler knows about missile storms, and the missile storm handler knows about credits. To leave out the middle reward, the first handler would have to know how to start the third. With per-handler checks, the dark matter step would need to cover missile storms, credits or neither, and the frame handler would have one more case on top. That is the same decision written several times over, so I prefer to take the order out of the handlers.

So the order goes into a queue of show methods, one per reward, filled when the frame starts looping. Each method returns true if it put an effect on the screen and false if its reward was passed over. `showNextReward` takes entries until one returns true or the queue is empty. All effects then share a single `rewardFxStateChanged` and a single `currentRewardFx`, because only one reward is ever alive at a time. The set-up of each effect stays as it is: it gets its values, is parented under `Content`, is subscribed to and is started, in that order.

The transactions need care. Each one is handed to its effect next to the amount, and the effect is probably what calls it at some point in its animation. If I simply leave the effect out, a transaction supplied with a zero amount would never run, and the caller would have no sign of that. `passOver` therefore calls it directly if there is one. Whether a caller depends on a zero transaction still has to be checked, but running it is the choice that loses nothing.

I also want it to run when that reward's turn comes, not up front. If the queue were filtered while being filled, a zero credits transaction would run before the dark matter effect had even started. Since the check sits inside each show method, a passed-over transaction runs after the rewards before it have ended and before the next one starts. In the 12, 0, 500 example, the missile storm transaction runs once the dark matter effect has been released, just before the credits effect is requested.

The test for an amount is `> 0`, so a negative value is passed over as well, and so is a value that is not a number. A fraction such as 0.5 still counts as a reward and reaches its effect unscaled. Comparing with exactly zero would let a negative amount through, and a negative reward makes no more sense on this screen than an empty one.

The all-zero case needs its own decision. I could fade the frame out as soon as the queue turns out to be empty, but that would call `TriggerFadeOut` from inside the frame's own notification that it has reached its loop, and whether the effect copes with that would have to be checked. It would also make the screen flash past. Letting the frame loop until the player dismisses it keeps to the rule that the player sets the pace, and it costs one click where there are three today.

For that I keep a flag, `frameAwaitsClick`, set from the result of the first `showNextReward`. It cannot be inferred from `currentRewardFx` being null, because that also holds while the frame is fading in, and again after the last reward has ended and the frame is already on its way out. A click at either moment should do nothing to the frame. The click handler clears the flag before triggering the fade, so a second click does not trigger it again.

The click handler looks at the flag first and only then at the current reward, which is still faded out only while it is in `Loop`. `Show` clears the flag as well, because `ClickCatcher` is live from that point on and the screen may come back from a pool with the flag set from an earlier run. The queue is emptied before it is filled for the same reason.

When `config` is null, nothing changes. The loop branch is not entered, no reward is queued, the flag stays false and a click does not close the frame. The comment on `Config` already says that the chain never starts in that case, and I do not want the new way of closing the frame to alter that by accident. The other comments do need attention: the one at the top speaks of three effects and of credits always being last, and the one on `Reset` says the sequence advances only on clicks, which is not quite right for a reward that is passed over.

For callers, the shape of `Config` and the four prefab fields stay as they are. Elsewhere in the program a `Config` is built with its parameterless constructor, the prefabs are assigned by name, and a test finds this screen and clicks its `ClickCatcher`; all of that compiles and works as before. A config with three positive amounts plays the same three effects in the same order with the same number of clicks. What a caller can notice is limited to amounts that are not above zero.

Tests should pin down the 12, 0, 500 case: the missile storm effect is never requested, its transaction runs exactly once, between the end of dark matter and the start of credits, and `EndedCallback` fires after the second click. A second test with all amounts at 0 should check that no reward effect appears, that all three transactions run in order, that the frame is still there until a click, and that the callback fires once after it. A last amount of 0 deserves its own case, because there the frame has to fade out straight after the missile storms without another click.

@@ -1,12 +1,15 @@
 /*
- * Plays the dimension reward sequence: a pooled BossDefeatedFX frame whose loop hosts three reward
- * effects shown in turn, first dark matter, then missile storms, then credits. Each reward effect
+ * Plays the dimension reward sequence: a pooled BossDefeatedFX frame whose loop hosts up to three
+ * reward effects shown in turn, first dark matter, then missile storms, then credits. A reward
+ * whose amount is not above zero is passed over and its transaction run directly. Each effect
  * is created only when the previous one reaches Ended and is released, so StateChanged handlers
- * drive the whole chain. A click or the back button fades out whichever reward is looping. When
- * the credits effect ends, the frame fades out, and the frame's Ended state releases it and fires
- * EndedCallback. Each transaction Action is handed to its effect together with the amount to show.
+ * drive the whole chain. A click or the back button fades out whichever reward is looping, or the
+ * frame itself if there was no reward to show. When the last reward ends, the frame fades out, and
+ * the frame's Ended state releases it and fires EndedCallback. The transaction Action of a shown
+ * reward is handed to its effect together with the amount to show.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using aldetor.balancing;
@@ -27,15 +30,19 @@
 		public Prefetchable		RewardDarkMatter;
 		
 		private BossDefeatedFX	dimensionFx;
-		private LoopingFX		darkMatterFx;
-		private LoopingFX		missileStormFx;
-		private LoopingFX		creditFx;
+		private LoopingFX		currentRewardFx;
+		
+		// Rewards still to come, in order. Each call returns false if its reward is passed over.
+		private Queue<Func<bool>>	pendingRewards = new Queue<Func<bool>>();
+		// Set while the frame loops with no reward to show, so that a click closes the frame.
+		private bool			frameAwaitsClick;
 		
 		private Config			config;
 		
 		/// <summary>
 		/// Init receives this as its data, and the amounts reach the effects unscaled. If the data
 		/// is not a Config, the chain never starts and EndedCallback is never invoked.
+		/// A reward whose amount is not above zero gets no effect, but its transaction still runs.
 		/// </summary>
 		public class Config
 		{
@@ -66,8 +73,8 @@
 		}
 		
 		/// <summary>
-		/// Only the back button is registered here. There is no timeout, so the sequence advances
-		/// only on clicks or back presses.
+		/// Only the back button is registered here. There is no timeout, so every shown reward, and
+		/// a frame without any reward, waits for a click or back press.
 		/// </summary>
 		public void Reset()
 		{
@@ -84,6 +91,9 @@
 			// Added on each Show and removed only in onObjectReleased.
 			ClickCatcher.onClick.AddListener(onClickCatcher);
 			
+			// A pooled screen may come back with the flag still set from an earlier run.
+			frameAwaitsClick = false;
+			
 			GameObject	dimensionFxObject = PooledObjectManager.Instance.GetObject(BossDefeated);
 			dimensionFx               	  = dimensionFxObject.GetComponent<BossDefeatedFX>();
 			
@@ -97,24 +107,20 @@
 		private void onClickCatcher()
 		{
 			// Only a looping effect is faded out. Because each reward is created only after the
-			// previous one is released and its field nulled, a click moves the chain one step.
-			if (creditFx != null && creditFx.State == LoopingFXState.Loop) {
-				creditFx.TriggerFadeOut();
-			}
-			
-			if (missileStormFx != null && missileStormFx.State == LoopingFXState.Loop) {
-				missileStormFx.TriggerFadeOut();
-			}
-			else if (darkMatterFx != null && darkMatterFx.State == LoopingFXState.Loop) {
-				darkMatterFx.TriggerFadeOut();
-			}
-		}
-		
-		private void dimmensionFxStateChanged(LoopingFXState _fxState)
-		{
-			// Reaching the frame's loop starts the first reward. config is checked only here; the
-			// later handlers are subscribed only after this branch has run with a non-null config.
-			if (_fxState == LoopingFXState.Loop && this.config != null) {
+			// previous one is released, a click moves the chain one step. If there was no reward
+			// to show, the click closes the frame instead.
+			if (frameAwaitsClick) {
+				frameAwaitsClick = false;
+				dimensionFx.TriggerFadeOut();
+			}
+			else if (currentRewardFx != null && currentRewardFx.State == LoopingFXState.Loop) {
+				currentRewardFx.TriggerFadeOut();
+			}
+		}
+		
+		private bool showDarkMatter()
+		{
+			if (this.config.DarkMatter > 0) {
 				GameObject						rewardFxObject = PooledObjectManager.Instance.GetObject(RewardDarkMatter);
 				BossRewardDarkMatterFX			rewardFx 	   = rewardFxObject.GetComponent<BossRewardDarkMatterFX>();
 				
@@ -126,10 +132,28 @@
 				rewardFx.transform.SetParent(null, false);
 				rewardFx.transform.SetParent(Content, false);
 				
-				rewardFx.StateChanged += darkMatterFxStateChanged;
+				rewardFx.StateChanged += rewardFxStateChanged;
 				rewardFx.StartFx();
 				
-				this.darkMatterFx = rewardFx;
+				currentRewardFx = rewardFx;
+				return true;
+			}
+			
+			return passOver(this.config.DarkMatterTransaction);
+		}
+		
+		private void dimmensionFxStateChanged(LoopingFXState _fxState)
+		{
+			// Reaching the frame's loop starts the first reward. config is checked only here; the
+			// show methods are queued, and so called, only with a non-null config.
+			if (_fxState == LoopingFXState.Loop && this.config != null) {
+				pendingRewards.Clear();
+				pendingRewards.Enqueue(showDarkMatter);
+				pendingRewards.Enqueue(showMissileStorms);
+				pendingRewards.Enqueue(showCredits);
+				
+				// With nothing to show, the frame keeps looping until a click closes it.
+				frameAwaitsClick = !showNextReward();
 			}
 			if (_fxState == LoopingFXState.Ended) {
 				// As on the boss screen, the handler is unsubscribed here before the effect
@@ -145,17 +169,38 @@
 			}
 		}
 		
-		private void darkMatterFxStateChanged(LoopingFXState _loopingFxState)
-		{
-			// Releasing dark matter at once requests the missile-storm effect, built from the
-			// MissileStorm item config with config.MissileStorms as its amount.
-			if (_loopingFxState == LoopingFXState.Ended) {
-				darkMatterFx.StateChanged -= darkMatterFxStateChanged;
-				PooledObjectManager.Instance.ReleaseObject(darkMatterFx.gameObject);
-				
-				darkMatterFx = null;
-				
-				
+		/// <summary>
+		/// Shows the next pending reward that has an amount. Returns false if none is left.
+		/// </summary>
+		private bool showNextReward()
+		{
+			while (pendingRewards.Count > 0) {
+				Func<bool> showReward = pendingRewards.Dequeue();
+				
+				if (showReward()) {
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Runs the transaction of a reward that gets no effect, so that it is not lost. Always
+		/// returns false, because nothing is shown.
+		/// </summary>
+		private bool passOver(Action _transaction)
+		{
+			if (_transaction != null) {
+				_transaction();
+			}
+			
+			return false;
+		}
+		
+		private bool showMissileStorms()
+		{
+			if (config.MissileStorms > 0) {
 				GameObject missileFxObject = PooledObjectManager.Instance.GetObject(RewardMissileStorm);
 				BossRewardMissileStormFX rewardFx = missileFxObject.GetComponent<BossRewardMissileStormFX>();
 				
@@ -168,23 +213,19 @@
 				rewardFx.transform.SetParent(null, false);
 				rewardFx.transform.SetParent(Content, false);
 				
-				rewardFx.StateChanged += missileStormFxStateChanged;
+				rewardFx.StateChanged += rewardFxStateChanged;
 				rewardFx.StartFx();
 				
-				missileStormFx = rewardFx;
-			}
-		}
-		
-		private void missileStormFxStateChanged(LoopingFXState _loopingFxState)
-		{
-			// The same hand-off follows: the missile-storm effect is released and the credits
-			// effect takes its place under Content.
-			if (_loopingFxState == LoopingFXState.Ended) {
-				missileStormFx.StateChanged -= missileStormFxStateChanged;
-				PooledObjectManager.Instance.ReleaseObject(missileStormFx.gameObject);
-				
-				missileStormFx = null;
-				
+				currentRewardFx = rewardFx;
+				return true;
+			}
+			
+			return passOver(config.MissileStormTransaction);
+		}
+		
+		private bool showCredits()
+		{
+			if (this.config.Credits > 0) {
 				GameObject creditsFxObject = PooledObjectManager.Instance.GetObject(RewardCredits);
 				BossRewardCreditsFX	rewardFx = creditsFxObject.GetComponent<BossRewardCreditsFX>();
 				
@@ -196,24 +237,30 @@
 				rewardFx.transform.SetParent(null, false);
 				rewardFx.transform.SetParent(Content, false);
 				
-				rewardFx.StateChanged += creditsFxStateChanged;
+				rewardFx.StateChanged += rewardFxStateChanged;
 				rewardFx.StartFx();
 				
-				creditFx = rewardFx;
-			}
-		}
-		
-		private void creditsFxStateChanged(LoopingFXState _loopingFxState)
-		{
-			// Credits is the last reward. Its end fades out the frame, whose Ended state in
+				currentRewardFx = rewardFx;
+				return true;
+			}
+			
+			return passOver(this.config.CreditsTransaction);
+		}
+		
+		private void rewardFxStateChanged(LoopingFXState _loopingFxState)
+		{
+			// All rewards share this handler. The ended effect is released before the next reward
+			// is requested. After the last one the frame fades out, and its Ended state in
 			// dimmensionFxStateChanged finishes the screen.
 			if (_loopingFxState == LoopingFXState.Ended) {
-				creditFx.StateChanged -= creditsFxStateChanged;
-				PooledObjectManager.Instance.ReleaseObject(creditFx.gameObject);
-				
-				creditFx = null;
-				
-				dimensionFx.TriggerFadeOut();
+				currentRewardFx.StateChanged -= rewardFxStateChanged;
+				PooledObjectManager.Instance.ReleaseObject(currentRewardFx.gameObject);
+				
+				currentRewardFx = null;
+				
+				if (!showNextReward()) {
+					dimensionFx.TriggerFadeOut();
+				}
 			}
 		}
 
